When a caller reuses its custom control array across requests and the next request carries no custom settings, ToReqMessage leaves the earlier request's controls in output2, so they can be sent along with unrelated settings. A control list that fails to convert also leaves output2 half filled.

After a successful call, output2 should describe only the request just converted, and be null when that request has no custom setting list. When conversion fails, the same exception should be thrown and output2 should stay as the caller passed it. Handling of output1 is unchanged.

The output2 parameter is a ref, and the present code writes to it only inside the if block that checks the chain from input.DetailSetting down to CustomSetting. If any link is null, nothing touches output2, and the existing comment says so: it keeps whatever the caller passed in. For a conversion method that is the wrong contract. The returned array then describes some earlier request rather than this one, and nothing tells the caller which of the two it has.

An example makes it concrete. A caller converts a request with two custom settings and gets a length-2 array. It then passes the same variable with a request whose DetailSetting is null. Today it still holds that length-2 array afterwards, and if it sends whatever is in output2, it probably sends two custom controls nobody asked for this time. With the new code the second call leaves output2 null, which is also what a caller passing null gets today in that case.

The second weakness is in the loop. The new array is assigned to output2 before any list is converted, and each element is placed in its slot before AToB runs. Writes through a ref are visible to the caller at once, so the InvalidOperationException does not undo them. With three settings, all having a ControlList, where the second fails, the caller's variable refers to a length-3 array: index 0 converted, index 1 a fresh AppReqExtSetCustomControl that never received its converted list, index 2 null. A null slot is also the legitimate sign of a setting without a ControlList, so index 2 looks perfectly valid.

Both problems have one cause, namely that output2 doubles as working storage. I therefore build the result in a local array, customControls, which starts as null, and assign it to output2 once, after the if block. The missing-chain case then falls out by itself, because the local is still null when it is handed over. In the failing example the exception leaves before the assignment, so the caller's variable refers to exactly what it did before the call. Inside the loop I do the same on a small scale: a local customControl enters its slot only once its ControlList is set.

The simpler alternative is to set output2 to null at the top of the method. That cures the stale array but not the half-filled one, and it would throw away the caller's value even when the call fails. Returning an empty array instead of null is also possible, but it would alter the result for callers who start from null, and it would blur the difference between a request with no list and one with a list of length zero. A zero-length CustomSetting still gives a zero-length array, as now.

The successful path with settings present should give the same result as before. The array has one slot per setting, a setting without a ControlList leaves its slot null, AToB is still seeded with the ControlList of a newly made AppReqExtSetCustomControl, and the clone is what gets stored. The exception type and its text, AToB Error, stay too. I leave the CopyTo call for output1 where it is, ahead of the custom controls, so output1 may already have been written when a control list fails. Moving it would change the order in which the shared CopyValue object is used, and I would want to check that class before relying on a different order.

One caller-side effect needs checking. Code that passes a non-null array and reads its Length without a null test would now fail for a request with no custom settings. Callers probably cope already, since passing null has always been able to come back as null. The header comment, the output2 parameter text and the comment above the condition all have to state the new contract, and the exception deserves a line of documentation.

Tests should pin down four things: a reused array followed by a request without DetailSetting gives null; a request with three settings, the second lacking a ControlList, gives length 3 with index 1 null; a zero-length list gives an empty array; and a failing conversion throws InvalidOperationException while the caller's variable still refers to the same array instance with its contents untouched.

@@ -2,8 +2,9 @@
  * Builds the two outgoing messages for changing application and detail settings from one SDK-side
  * request. The registration and detail-setting members go into output1 through a CopyValue path
  * table. Each scan custom setting's control list is converted separately, through CopyValue.AToB,
- * into its own element of output2. Both outputs are ref parameters, so the caller's objects may be
- * reused or replaced.
+ * into its own element of output2. Both outputs are ref parameters: a caller's output1 is filled
+ * in place, while output2 is replaced by every successful call and becomes null when the request
+ * has no custom setting list.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF;
@@ -32,7 +33,8 @@
         /// </summary>
         /// <param name="input">SDKIF部アプリケーション情報・詳細情報(有り無しによらない、全データ)変更リクエスト</param>
         /// <param name="output1">アプリケーション情報・詳細情報有り時のリクエスト</param>
-        /// <param name="output2">アプリケーション情報・詳細情報無し時のリクエスト</param>
+        /// <param name="output2">アプリケーション情報・詳細情報無し時のリクエスト(毎回置き換える。カスタム設定一覧が無い場合はnull)</param>
+        /// <exception cref="InvalidOperationException">コントロールリストの変換に失敗した場合(output2は呼び出し前のまま)</exception>
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output1, ref AppReqExtSetCustomControl[] output2)
         {
             // Column 0 names a message-side member and column 1 the matching SDK-side member; with
@@ -53,8 +55,10 @@
             CopyValue obj = new CopyValue();
             obj.CopyTo(true, S_LIST, input, output1);
 
-            // output2 is assigned only when the whole chain down to CustomSetting exists;
-            // otherwise it keeps whatever the caller passed in.
+            // The controls are collected in a local array and handed over only at the end, so
+            // output2 never shows controls of an earlier request or a half-finished conversion.
+            // When any link of the chain down to CustomSetting is missing, the array stays null.
+            AppReqExtSetCustomControl[] customControls = null;
             if (input.DetailSetting != null &&
                 input.DetailSetting.Scan != null &&
                 input.DetailSetting.Scan.TypeS != null &&
@@ -63,28 +67,33 @@
             {
                 // Each custom setting gets one slot. For example, 3 settings where the second has
                 // no ControlList give a length-3 array whose index 1 stays null.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                customControls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output2[i] = new AppReqExtSetCustomControl();
+                        AppReqExtSetCustomControl customControl = new AppReqExtSetCustomControl();
                         obj.bOutFlg = true;
                         object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object targetControlList = output2[i].ControlList;
+                        object targetControlList = customControl.ControlList;
                         // AToB writes the converted list back through targetControlList. A false
-                        // result aborts the conversion with an exception, and slots filled before
-                        // it stay filled.
+                        // result aborts the conversion with an exception; the controls converted
+                        // before it are dropped and output2 is left as the caller passed it.
                         if (!obj.AToB(sourceControlList, ref targetControlList))
                         {
                             throw new InvalidOperationException("AToB Error");
                         }
                         // The converted object must be a ControlList or the cast throws; the clone
                         // is stored, not the converted object itself.
-                        output2[i].ControlList = ((ControlList)targetControlList).Clone();
+                        customControl.ControlList = ((ControlList)targetControlList).Clone();
+                        customControls[i] = customControl;
                     }
                 }
             }
+
+            // Reached only when every control list was converted. This also clears an array left
+            // over from an earlier request when the present one has no custom setting list.
+            output2 = customControls;
         }
 
     }
